The auto scroller can leave the selected item outside the viewport. Its target depends only on where the item sits between the first and last selectables, so a tall header, a footer or any other non-selectable block pushes the selection out of view. The target also goes stale when the content or viewport changes height after the selection.

Controller users must always see what they have selected. An item taller than the viewport should show its top. Lists that already scroll correctly should keep their positions, and a first selection should be placed at once, whichever item it is.

The scroller turns the selection into a vertical normalized position by comparing three centres: the first active selectable, the last one and the selected one. The first item gets exactly 1.0, the last gets exactly 0.0, and anything between is one minus the InverseLerp of its centre. Neither the height of the content nor the height of the viewport enters into that calculation.

This works only because of an unstated assumption: that the selectables fill the content from top to bottom. When they do, an item a quarter of the way down the list also ends up about a quarter of the way down the viewport, so it is visible. As soon as the content holds something that cannot be selected, such as a long description above the first button, the fraction among selectables no longer matches the fraction of the content.

A concrete case shows it. Take content 2000 units high in a viewport of 400, so 1600 units can be scrolled. Items are 100 high, the first is centred 700 units below the content top and the last 1900 below. Selecting the first item gives 1.0 today, which shows units 0 to 400, while the item occupies 650 to 750. The selected item is not on screen at all.

An item centred at 800 fares no better. InverseLerp gives 100 out of 1200, about 0.083, so the target is about 0.917. The viewport then starts about 133 units down and ends near 533, while the item spans 750 to 850. Snapping the end items is therefore not the only culprit; the interpolated middle has the same flaw.

I could drop the proportional rule and centre the selection, or scroll only when the item leaves the viewport. Either would change how every ordinary list moves, and those lists are fine. I prefer to keep the proportional value as the preferred position and limit it to the range in which the whole item is visible. The scroller then differs from today only where today's answer hides part of the item.

The range follows from how normalized positions work. At position n, the lower edge of the viewport sits n times the scrollable height above the lower edge of the content. The item's bottom edge gives the highest acceptable position, and its top edge minus the viewport height gives the lowest. For the first item above, the bottom edge is 1250 units above the content bottom, so the highest position is 1250 / 1600, or 0.78125. That shows units 350 to 750: the item is fully visible, with as much of the header as fits. The item centred at 800 gets 0.71875, which shows 450 to 850.

An ordinary list should come out unchanged. With twenty items of height 100 filling the same 2000 units, the sixth item has a proportional position of about 0.737. Its visible range runs from 0.6875 to 0.875, so the value passes through untouched. The first item's upper bound there is 1900 / 1600, above 1, so it still reaches the exact top.

If the item is taller than the viewport, the lower bound exceeds the upper one and no position shows all of it. I take the upper limit first and then apply the lower one, so the lower bound wins and the item's top edge lines up with the top of the viewport. That is where its label most likely is. A final Clamp01 keeps the target within the ends of the scroll range. When the content is no taller than the viewport there is nothing to scroll, and the division would be meaningless, so the proportional value is returned as it is.

All edges are measured in the viewport's local space through the world corners, so a scaled content object is measured at the size it occupies in the viewport. The ScrollRect falls back to its own rect when no viewport is assigned, and the measurement has to do the same or it would fail on such a setup. I assume neither the content nor the items are rotated, which seems safe for a vertical list.

Correct geometry at selection time is not enough, because a normalized target only means something for the heights it was computed with. Suppose ten items of 100 are present and the sixth is selected: the target is about 0.444, and the item is visible in a 400 viewport. If the list then grows to twenty items, the same 0.444 puts the viewport about 889 units down, while the item is still at 500 to 600. Renewing the target gives about 0.737 again, and the item stays in view.

So LateUpdate compares the content and viewport heights with the ones it last saw, and works the target out again when either differs. It collects the selectables afresh at that point, since a height change often means items have come or gone. This matters for a first selection too, because the layout is probably not settled when the binding fires. The hierarchy walk happens only on a height change, so a settled list pays for two comparisons per frame. A list whose height animates pays for the walk on each of those frames, which I accept.

Some cases must leave the target alone. If the remembered selection is not among the active selectables, because it is hidden or belongs to other content, the renewal reports failure and the old target stands, just as a selection outside the list returns early today. If the content reference is missing, the height check reports no change, so LateUpdate gains no new way to fail. A rearrangement that keeps both heights identical is not noticed; I consider that rare, and the next selection corrects it.

One side effect needs stating. Today the first and last items return before the block that writes the position immediately when there is no previous selection, so they wait for LateUpdate. With the target computed in one place, every first selection goes through that block. The resting position for an edge item is the same unless its visible range demands otherwise; only the moment of writing moves earlier.

A play mode test should pin the header case at 0.78125 for the first item and 0.71875 for the one centred at 800, and the plain twenty-item list at its present values, including exact 1 and 0 at the ends. It should also cover an item taller than the viewport, content shorter than the viewport, and content that grows while the selection stays put. In that last case the useful check is that the item's edges lie within the viewport once the motion has settled, allowing for the 0.001 tolerance at which LateUpdate stops.

@@ -2,7 +2,8 @@
  * Keeps the selected item in view inside the ScrollRect on this object while a controller is the
  * last pointer type used. When the injected selection binding changes, OnServiceChanged works out
  * a target vertical normalized position from where the selected item sits between the first and
- * last active selectables. LateUpdate then eases the scroll rect toward that target with
+ * last active selectables, limited to positions that keep the item inside the viewport. LateUpdate
+ * renews that target when the content or viewport height changes, then eases toward it with
  * SmoothDamp, or jumps straight to it when there is no previous selection. Remembered selections
  * are cleared on disable, so the first selection after re-enabling is applied instantly.
  */
@@ -43,6 +44,13 @@
     float desiredVerticalNormalizedPosition;
     float velocity;
     RewiredSelectable[] allSelectables;
+    /// <summary>
+    /// Heights last seen by LateUpdate. Once they differ, the normalized target no longer stands for
+    /// the same place in the content.
+    /// </summary>
+    float lastContentHeight;
+    float lastViewportHeight;
+    static readonly Vector3[] worldCorners = new Vector3[4];
 
     protected override IEnumerable AwakeEx()
     {
@@ -86,15 +94,10 @@
             return;
         }
 
-        // Inactive children are included so a previous selection that is only hidden still counts
-        // as part of this list; only active ones are used for positioning.
-        allSelectables = scrollRect.content.GetComponentsInChildren<RewiredSelectable>(true);
-
-        var activeSelectables = allSelectables.Where(x => x.isActiveAndEnabled);  // filter out inactive selectables (MoveAPartnerUI)
-        var selectablesCount = activeSelectables.Count();
+        var activeSelectables = CollectActiveSelectables();
 
         // No changes on empty content.
-        if(selectablesCount == 0)
+        if(activeSelectables.Length == 0)
         {
             return;
         }
@@ -114,47 +117,11 @@
         current = selectedSelectableBinding.Data;
         currentSelected.Set(current);
 
-        // activeSelectables is a lazy LINQ query, so Count, First and ElementAt each run the
-        // isActiveAndEnabled filter again.
-        var indexOfSelectableInArray = activeSelectables.IndexOf(x => x == current);
-        var endIndex = selectablesCount - 1;
-
         // No list element selected
-        if(indexOfSelectableInArray == -1)
-        {
-            return;
-        }
-        // first child
-        if (indexOfSelectableInArray == 0)
-        {
-            // The end items snap to the exact top or bottom, so the list reaches its full extent
-            // rather than stopping at the edge item's center.
-            desiredVerticalNormalizedPosition = 1.0f;
-            return;
-        }
-        // last child
-        if (indexOfSelectableInArray == endIndex)
-        {
-            desiredVerticalNormalizedPosition = 0.0f;
-            return;
-        }
-
-        RewiredSelectable firstSelectable = activeSelectables.First();
-        RewiredSelectable lastSelectable = activeSelectables.ElementAt(endIndex);
-        RewiredSelectable currentSelectable = activeSelectables.ElementAt(indexOfSelectableInArray);
-
-        float firstSelectableCenterY = (firstSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
-        float lastSelectableCenterY = (lastSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
-        float currentSelectableCenter = (currentSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
-
-        // InverseLerp gives how far the current center lies from the first center toward the last;
-        // subtracting from 1 maps the first item to the top and the last to the bottom. Example:
-        // first at y=500, last at y=100 and current at y=400 give 0.25, so the target is 0.75.
-        desiredVerticalNormalizedPosition = 1.0f - Mathf.InverseLerp(
-            firstSelectableCenterY,
-            lastSelectableCenterY,
-            currentSelectableCenter
-            );
+        if(!TryUpdateTarget(activeSelectables, current))
+        {
+            return;
+        }
 
         // With no previous selection, the position is written now and the layout rebuilt so the
         // content is placed in this frame.
@@ -165,11 +132,134 @@
         }
     }
 
+    RewiredSelectable[] CollectActiveSelectables()
+    {
+        // Inactive children are included so a previous selection that is only hidden still counts
+        // as part of this list; only active ones are used for positioning.
+        allSelectables = scrollRect.content.GetComponentsInChildren<RewiredSelectable>(true);
+        return allSelectables.Where(x => x.isActiveAndEnabled).ToArray();  // filter out inactive selectables (MoveAPartnerUI)
+    }
+
+    // Returns false and keeps the present target when the item is not an active part of this list.
+    bool TryUpdateTarget(RewiredSelectable[] activeSelectables, RewiredSelectable selectable)
+    {
+        var index = System.Array.IndexOf(activeSelectables, selectable);
+        if(index == -1)
+        {
+            return false;
+        }
+
+        desiredVerticalNormalizedPosition = ClampToVisibleRange(
+            GetProportionalPosition(activeSelectables, index),
+            selectable.transform as RectTransform
+            );
+        return true;
+    }
+
+    // The preferred position, taken only from where the item sits among the active selectables.
+    float GetProportionalPosition(RewiredSelectable[] activeSelectables, int indexOfSelectableInArray)
+    {
+        var endIndex = activeSelectables.Length - 1;
+
+        // first child
+        if (indexOfSelectableInArray == 0)
+        {
+            // The end items prefer the exact top or bottom, so the list reaches its full extent
+            // rather than stopping at the edge item's center.
+            return 1.0f;
+        }
+        // last child
+        if (indexOfSelectableInArray == endIndex)
+        {
+            return 0.0f;
+        }
+
+        RewiredSelectable firstSelectable = activeSelectables.First();
+        RewiredSelectable lastSelectable = activeSelectables.ElementAt(endIndex);
+        RewiredSelectable currentSelectable = activeSelectables.ElementAt(indexOfSelectableInArray);
+
+        float firstSelectableCenterY = (firstSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
+        float lastSelectableCenterY = (lastSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
+        float currentSelectableCenter = (currentSelectable.transform as RectTransform).RectTransformToWorldSpace().center.y;
+
+        // InverseLerp gives how far the current center lies from the first center toward the last;
+        // subtracting from 1 maps the first item to the top and the last to the bottom. Example:
+        // first at y=500, last at y=100 and current at y=400 give 0.25, so the result is 0.75.
+        return 1.0f - Mathf.InverseLerp(
+            firstSelectableCenterY,
+            lastSelectableCenterY,
+            currentSelectableCenter
+            );
+    }
+
+    // Limits a normalized position to those at which the whole item lies inside the viewport.
+    float ClampToVisibleRange(float normalizedPosition, RectTransform item)
+    {
+        var viewport = GetViewport();
+        var viewportHeight = viewport.rect.height;
+        GetVerticalEdges(scrollRect.content, viewport, out float contentBottom, out float contentTop);
+        GetVerticalEdges(item, viewport, out float itemBottom, out float itemTop);
+
+        // Nothing to scroll, so there is no range to limit to.
+        var scrollableHeight = contentTop - contentBottom - viewportHeight;
+        if(scrollableHeight <= 0)
+        {
+            return normalizedPosition;
+        }
+
+        // At position n the viewport's lower edge is n * scrollableHeight above the content's.
+        var lowest = (itemTop - viewportHeight - contentBottom) / scrollableHeight;
+        var highest = (itemBottom - contentBottom) / scrollableHeight;
+
+        // For an item taller than the viewport lowest exceeds highest; lowest wins and shows its top.
+        return Mathf.Clamp01(Mathf.Max(lowest, Mathf.Min(normalizedPosition, highest)));
+    }
+
+    // Without an assigned viewport, the ScrollRect uses its own rect as the visible area.
+    RectTransform GetViewport()
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+    }
+
+    static void GetVerticalEdges(RectTransform target, RectTransform space, out float bottom, out float top)
+    {
+        // Corners start at the bottom left and run clockwise, so 0 is a bottom and 1 a top corner.
+        target.GetWorldCorners(worldCorners);
+        bottom = space.InverseTransformPoint(worldCorners[0]).y;
+        top = space.InverseTransformPoint(worldCorners[1]).y;
+    }
+
+    // Remembers the present heights and returns whether they differ from the ones seen before.
+    bool UpdateLayoutHeights()
+    {
+        if(scrollRect.content == null)
+        {
+            return false;
+        }
+
+        var contentHeight = scrollRect.content.rect.height;
+        var viewportHeight = GetViewport().rect.height;
+        var changed = !Mathf.Approximately(contentHeight, lastContentHeight)
+            || !Mathf.Approximately(viewportHeight, lastViewportHeight);
+
+        lastContentHeight = contentHeight;
+        lastViewportHeight = viewportHeight;
+        return changed;
+    }
+
     void LateUpdate()
     {
         if(PointerTypeManager.instance.LastPointerType != PointerTypeManager.PointerType.CONTROLLER)
         {
             return;
+        }
+
+        // A normalized target only fits the heights it was worked out for, so it is renewed when a
+        // layout rebuild or resize has changed them.
+        var current = currentSelected.Get();
+        if(current != null && UpdateLayoutHeights())
+        {
+            TryUpdateTarget(CollectActiveSelectables(), current);
         }
 
         // Stops once within 0.001 of the target, so no further damping steps or frame rate
